An event component subscribes to its event stream but never ends that subscription. The stream can outlive the component, so a destroyed component keeps receiving events, and subclasses that update text would then touch a destroyed object. There is also no way to stop a component listening and later start it again, because Active only ever runs once.

Subscriptions should end when their component is destroyed. A component should be able to stop listening and be activated again. Choosing the subscribe overload must not depend on the order in which reflection lists methods.

Active builds the event type name from the component's namespace and EventName. It gets an observable by calling the generic OnEvent through reflection, builds an Action of the event type bound to the generic Handler, and passes both to an ObservableExtensions method taken as `GetMethods()[1]`. The value that call returns is thrown away. That value is the IDisposable for the subscription, and it is the only handle that can end it. After that, `_active` is set to true whatever Check returned, so later calls do nothing.

So a subscription lives as long as the observable behind OnEvent. That observable is probably a broker or subject that outlives any one view. Say the component sits in namespace Game with EventName "ScoreChanged". Awake resolves Game.ScoreChanged and subscribes. When the GameObject is destroyed and another ScoreChanged is published, the delegate still holds `this` and calls Handler on a destroyed component. TextBindingOnEventComponent, TextUpdateOnEventComponent and TweenValueText all override Handler-driven behaviour, and touching a destroyed Unity object there throws or quietly leaks. With the new lines, the same event after destruction reaches no handler, because the subscription has been disposed.

I keep the disposable in a private `_subscription` field and tie it to the component with UniRx's `AddTo(this)`. The file already imports UniRx, and FenraroView is probably a MonoBehaviour, so the Component overload applies. I prefer this to overriding OnDestroy. I don't know whether FenraroView already declares OnDestroy, or whether it is virtual, and declaring one here could hide a base method or clash with subclasses. AddTo attaches its own destroy trigger and needs nothing from the base class.

The second half of the need is controlled stopping. I add a public virtual Deactive. It disposes `_subscription` if there is one, clears it, and resets `_active` to false, so the next Active runs Check again and subscribes again. The name mirrors Active, which the manager and subclasses already use, and being virtual lets subclasses extend it the way they extend Active today. The existing comment about the flag surviving a failed Check stays true, but only until Deactive runs, so I reword it to say so. The header comment also claims the flag limits the component to one attempt, and I rewrite that too.

Keeping the disposable makes the overload choice matter. `GetMethods()[1]` depends on the order reflection returns methods, which the runtime does not promise. If it ever picked the parameterless Subscribe or one with an onError argument, the Invoke would fail or subscribe in an unexpected way. I replace the index with a small private lookup. It picks the public static generic method named Subscribe with exactly two parameters, the second being an open `Action<>`, and throws an InvalidOperationException with a plain message if none exists. The rest of Active is unchanged: OnEvent, the delegate type and the Handler binding.

Callers keep working as before. Subclasses that override Active call `base.Active()` and still subscribe once. Subclasses that override Check still gate the subscription the same way, and the base Check still returns true. OnEventActiveManager probably calls Active on every component it finds, including ones on inactive objects. A repeat Active without Deactive still does nothing. For example, Active, Active, then one event gives one Handler call under both the old and new lines. Deactive followed by Active used to be impossible. Now it gives exactly one fresh subscription, because the old one is disposed first.

There are a few edge cases. If Check fails, no subscription is made and `_subscription` stays null, so Deactive only resets the flag. Deactive can therefore be called at any time, even before Active. After Deactive, the AddTo trigger still holds the disposed subscription, and disposing it again at destruction is harmless because UniRx disposables are idempotent. AddTo on a GameObject that has never been active is a subtler case. UniRx probably watches for that case itself, but that still has to be checked for components the manager activates while they sit inactive.

Tests should pin down a few things. Destroying a subscribed component and then publishing its event must not invoke Handler. Deactive followed by a publish must not invoke Handler. Deactive, Active and one publish must invoke Handler exactly once, not twice. Two Active calls with no Deactive between them must still produce a single subscription. A component whose Check returns false must not subscribe, and should subscribe on the next Active after Deactive if Check then passes.

The change touches five places: the header comment, the new field, the subscribe step and flag comment inside Active, the new Deactive method, and the overload lookup at the end of the class. No new import is needed. MethodInfo and BindingFlags come from System.Reflection, and AddTo comes from UniRx, both of which the file already brings in.

@@ -4,7 +4,8 @@
  * observable from the generic OnEvent method by reflection, and subscribes a delegate bound to the
  * generic Handler for that type. Subclasses override Check to block the subscription and Handler
  * to react to events. The _active flag limits this to one attempt, whether Active is first reached
- * from Awake or called directly.
+ * from Awake or called directly, until Deactive ends the subscription and clears the flag. The
+ * subscription is also tied to the component, so it ends when the component is destroyed.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,7 @@
     public string EventName;
     protected Type TypeOfEvent;
     private bool _active = false;
+    private IDisposable _subscription;
 
     protected override void Awake()
     {
@@ -44,20 +46,37 @@
             {
                 TypeOfEvent = Type.GetType(GetType().Namespace + "." + EventName);
                 var dynamicObserver = GetType().GetMethod("OnEvent", Type.EmptyTypes).MakeGenericMethod(TypeOfEvent).Invoke(this, null);
-                var onNextMethodInfo = typeof(ObservableExtensions).GetMethods()[1].MakeGenericMethod(TypeOfEvent);
+                var onNextMethodInfo = FindOnNextSubscribe().MakeGenericMethod(TypeOfEvent);
                 var delegateType = typeof(Action<>).MakeGenericType(TypeOfEvent);
                 var dHandler = GetType().GetMethod("Handler").MakeGenericMethod(TypeOfEvent);
                 
                 var theD = Delegate.CreateDelegate(delegateType, this, dHandler);
                 
-                onNextMethodInfo.Invoke(null, new object[] { dynamicObserver, theD });    
+                // Keep the subscription so Deactive can end it, and tie it to this component so it
+                // also ends when the component is destroyed.
+                var subscription = (IDisposable)onNextMethodInfo.Invoke(null, new object[] { dynamicObserver, theD });
+                _subscription = subscription.AddTo(this);
             }
 
 
             // The flag is set even when Check fails, so a failed configuration is not checked
-            // again on later Active calls.
+            // again on later Active calls until Deactive clears it.
             _active = true;
         }
+    }
+
+    /// <summary>
+    /// Ends the subscription made by Active, if any, and lets a later Active check and subscribe again.
+    /// </summary>
+    public virtual void Deactive()
+    {
+        if (_subscription != null)
+        {
+            _subscription.Dispose();
+            _subscription = null;
+        }
+
+        _active = false;
     }
 
     public virtual void Handler<T>(T data)
@@ -74,4 +93,24 @@
         var type = Type.GetType(GetType().Namespace + "." + EventName);
         return true;
     }
+
+    private static MethodInfo FindOnNextSubscribe()
+    {
+        foreach (var method in typeof(ObservableExtensions).GetMethods(BindingFlags.Public | BindingFlags.Static))
+        {
+            if (method.Name != "Subscribe" || !method.IsGenericMethodDefinition)
+            {
+                continue;
+            }
+
+            var parameters = method.GetParameters();
+            if (parameters.Length == 2 && parameters[1].ParameterType.IsGenericType &&
+                parameters[1].ParameterType.GetGenericTypeDefinition() == typeof(Action<>))
+            {
+                return method;
+            }
+        }
+
+        throw new InvalidOperationException("ObservableExtensions.Subscribe(IObservable<T>, Action<T>) was not found.");
+    }
 }
